An Lcid can be taken apart but not put together, and the taking apart is incomplete. The type's own Korean examples, 0x00040412 and 0x00140412, are two different sort orders, yet both report sort ID 4 and nothing tells them apart.

Callers should be able to read the sort version as well as the sort ID, to build an Lcid from its language, sort ID and sort version, and to give an existing one another sort order while every other bit stays. Sort values that do not fit should be refused with an ArgumentOutOfRangeException. Existing LanguageId and SortId results must stay, and the documented layout should match the real one.

The type's documentation gives two Korean values: 0x00040412 for the dictionary order and 0x00140412 for the syllabic one. SortId masks with 0x000F0000 and shifts right by 16, so it looks at bits 16 to 19 only. Both values have 4 in that position. The digit that separates them sits one place higher, in bits 20 to 23, and neither LanguageId nor SortId reads it. A caller working with the parts therefore cannot distinguish the very two orders that the documentation uses as its illustration.

The header comment adds to the confusion. It describes the form as 0xSS00LLLL, which puts the sort order in the top byte and says the next byte is zero. The mask in SortId disagrees, and so do the Korean values a few lines further down, whose sort digits are exactly in that supposedly zero byte. The Russian sentence repeats the claim about the most-significant byte. Anyone who composes a value by following that text gets one whose sort ID reads as 0. The layout that fits both the mask and the examples is a reserved top byte, then four bits of sort version, four bits of sort ID and sixteen bits of language.

The other half of the gap is construction. The constructor here takes a finished int and stores it as it is. Someone who holds a language ID and wants a particular sort order has to know the masks and shifts and repeat them outside this type, guided by a comment that is wrong. That arithmetic belongs next to the getters that undo it.

I considered widening SortId so that it returns the whole byte, which would make 0x00140412 give 0x14. That separates the two Korean orders with very little code, but it changes what a public property returns for an existing input, and code that compares SortId with 4 would quietly stop matching. I prefer to leave SortId at four bits and add a SortVersion property beside it. For 0x00040412 the pair is then 4 and 0, and for 0x00140412 it is 4 and 1. SortId's comment should say that both examples give 4, because that is the surprising part.

For building, I add a constructor that takes the language ID, the sort ID and the sort version. With 0x0412, 4 and 1, the version becomes 0x00100000, the sort ID becomes 0x00040000, and together with the language they make 0x00140412. Today the same caller has to work that number out alone and pass it to the int constructor. The new constructor takes three arguments, so it cannot compete with the existing one: new Lcid(result) in the native-methods class still resolves as it does now, and the reads of id.LcidValue there do not depend on any of this.

For changing the order of an existing value I add WithSort, which returns a new Lcid and leaves the receiver alone. Going through the new constructor would be shorter, but that constructor always leaves the top byte zero, so any reserved bits in the source would vanish. WithSort instead clears only the eight sort bits and keeps the rest. Starting from 0x00140412 and asking for 0 and 0 gives 0x00000412. Starting from 0x01040412 and asking for 4 and 1 gives 0x01140412, with the leading 01 intact.

Range checking matters because the parameters are UInt16 while each field holds only four bits. Without a check, a sort ID of 0x14 shifted left by 16 gives 0x00140000, which spills into the version field and reads back as sort ID 4, version 1. Masking the excess away would be just as silent and would give sort ID 4, version 0. Throwing ArgumentOutOfRangeException with the parameter's name is the honest answer. The check and the shifts go in one private helper, ToSortPart, so that the constructor and WithSort cannot drift apart. The language ID needs no check, since a UInt16 fills its sixteen bits exactly.

The masks and shifts are about to be needed in both directions, so I turn them into named private constants and let the existing getters use them. The values are the same 0x0000FFFF, 0x000F0000 and 16 that stand inline today, so LanguageId and SortId give the same results. An int with its top bit set is harmless too: the mask is applied before the shift and every mask is positive, so no sign bit is carried down. For -1, SortVersion is 15.

Tests should pin the Korean pair first: equal SortId, and SortVersion 0 against 1. Next comes a round trip in which an Lcid built from 0x0412, 4 and 1 has LcidValue 0x00140412 and returns the same three parts. WithSort needs the case with reserved bits and a check that the source value is unchanged. At the boundary, 15 must be accepted and 16 refused, for each of the two sort arguments separately and through both entry points, with the parameter name checked.

I leave out a comparison that ignores the sort order, since comparing two LanguageId values already expresses that in one line. Names for particular sort orders also stay out: their meaning depends on the language, and a table of them would be a different job from splitting and joining the bits.

@@ -4,22 +4,40 @@
 
     /// <summary>
     /// Provide language and sort Id.
-    /// Hex for LCID (locale id) is generated of the form: 0xSS00LLLL, 
+    /// Hex for LCID (locale id) is generated of the form: 0xRRVSLLLL,
     /// where:
-    /// SS represents the ID of the sorting table 
+    /// RR is reserved and normally zero
+    /// V represents the version of the sorting table
+    /// S represents the ID of the sorting table
     /// LLLL is unique for each language (the low word of the Lcid).
     /// </summary>
-    /// <example>If Russian's LCID is 0x00000419, there is only one sort order so the sort order occupies the most-significant byte. 
+    /// <example>If Russian's LCID is 0x00000419, there is only one sort order so both V and S are zero.
     /// In Korean, LCID of 0x00040412 specifies the dictionary sort order; 
     /// the LCID of 0x00140412 specifies the syllabic sort order.
     /// </example>
     public struct Lcid
     {
+        private const int LanguageIdMask = 0x0000FFFF;
+        private const int SortIdMask = 0x000F0000;
+        private const int SortIdShift = 16;
+        private const int SortVersionMask = 0x00F00000;
+        private const int SortVersionShift = 20;
+        private const int MaxSortPart = 0xF;
+
         private int lcid;
         #region Constructor
         public Lcid(int srcLcid)
         {
             lcid = srcLcid;
+        }
+
+        /// <summary>
+        /// Builds an Lcid from its parts. The reserved top byte is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sortId or sortVersion is greater than 15.</exception>
+        public Lcid(UInt16 languageId, UInt16 sortId, UInt16 sortVersion)
+        {
+            lcid = ToSortPart(sortId, sortVersion) | languageId;
         }
         #endregion
 
@@ -43,7 +61,7 @@
         public UInt16 LanguageId
         {
             // Takes the low 16 bits. Example: 0x00040412 gives 0x0412.
-            get { return (UInt16)(this.lcid & 0x0000FFFF /*LanguageIdPart*/); }
+            get { return (UInt16)(this.lcid & LanguageIdMask); }
         }
 
         /// <summary>
@@ -51,14 +69,51 @@
         /// </summary>
         public UInt16 SortId
         {
-            // Only bits 16 to 19 are kept. Example: 0x00040412 gives 4.
-            get { return (UInt16)((this.lcid & 0x000F0000 /*SortIdPart*/) >> 16); }
+            // Only bits 16 to 19 are kept. Example: 0x00040412 and 0x00140412 both give 4.
+            get { return (UInt16)((this.lcid & SortIdMask) >> SortIdShift); }
+        }
+
+        /// <summary>
+        /// Version of the sorting table, tells apart sort orders that share a SortId
+        /// </summary>
+        public UInt16 SortVersion
+        {
+            // Only bits 20 to 23 are kept. Example: 0x00040412 gives 0, 0x00140412 gives 1.
+            get { return (UInt16)((this.lcid & SortVersionMask) >> SortVersionShift); }
         }
 
         public int LcidValue
         {
             get { return this.lcid; }
             set { this.lcid = value; }
+        }
+
+        #endregion
+
+        #region Sort order
+
+        /// <summary>
+        /// Returns a copy with another sort order. The language and the reserved bits are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sortId or sortVersion is greater than 15.</exception>
+        public Lcid WithSort(UInt16 sortId, UInt16 sortVersion)
+        {
+            int kept = this.lcid & ~(SortIdMask | SortVersionMask);
+            return new Lcid(kept | ToSortPart(sortId, sortVersion));
+        }
+
+        private static int ToSortPart(UInt16 sortId, UInt16 sortVersion)
+        {
+            // Each value has four bits; a larger one would spill into its neighbour.
+            if (sortId > MaxSortPart)
+            {
+                throw new ArgumentOutOfRangeException("sortId");
+            }
+            if (sortVersion > MaxSortPart)
+            {
+                throw new ArgumentOutOfRangeException("sortVersion");
+            }
+            return (sortVersion << SortVersionShift) | (sortId << SortIdShift);
         }
 
         #endregion
